Opening the missed-punch page does more database work than it needs. It loads the list of leave reasons, which only a leave request uses, and reading back saved punch times asks for every matching row although just one is returned. Opening a punch should cost less. The punch page then receives no leave reasons; the leave page, captions and returned punch times stay as they are.

Initialize runs each time the page opens. It compares otype with "regist" to pick the caption, then calls GetLeaveReason whatever the answer was. The header comment says that "regist" means a punch and anything else means leave, so for a punch the page fetches a list that belongs to the other mode. GetLeaveReason probably goes to the database on every call, which makes this a wasted round trip on what is likely the more common path. The read of saved punch times has a smaller waste of the same sort: the select puts no limit on the rows, yet SelectFirstRow hands back only one.

The mode is already known at the moment the reasons are loaded, so the cheapest fix is to let that one comparison decide both things. I keep its result in a local and use it for the caption and for the reasons. Remembering the list between requests would also save queries, but then a newly added reason could be missing until the stored copy is refreshed. Not asking for the list when it has no use carries no such staleness, and the leave page still reads fresh data each time.

With otype "regist", the present lines set the caption to 补卡 and also call GetLeaveReason; the new lines set the same caption and put null under leavereason without the call. With otype "leave", both versions set 请假 and load the list. A missing otype still throws on ToString, before anything is put in Context. I assign null explicitly so that the leavereason entry is still set in both modes. The page markup probably binds a drop-down to that entry, so it has to be checked that a null source is harmless in punch mode.

For the saved times, top 1 lets the server stop at the first match. If a record has three matching rows, the present query selects all three and the new one selects a single row; with one match the result is identical, and with none it is still an empty query, so the comment about SelectFirstRow holds. The gain depends on the table: it matters most if attendancetimeid has no index, and it is slight if the column is unique. Neither form has an order by, so which of several duplicates comes first is as unspecified as before, and I do not want to invent an ordering here. The two Convert expressions and their column aliases stay the same.

The header comment says that initialization loads the leave reasons, which becomes untrue for a punch, so it has to change too. A test should pin down that "regist" gives the punch caption with a null leavereason and no reasons query, that another value gives the leave caption with the full list, and that a saved 08:30 start still comes back as "08:30:00".

@@ -1,8 +1,8 @@
 /*
  * Records either a missed punch or a leave request for an attendance record. The otype value
  * chooses which: "regist" means a punch and any other value means leave. Initialization sets the
- * caption and loads the leave reasons. ManualRegist saves through one of two stored procedures,
- * and GetManualRegist reads back the saved punch times for one record.
+ * caption and, for leave only, loads the leave reasons. ManualRegist saves through one of two
+ * stored procedures, and GetManualRegist reads back the saved punch times for one record.
  */
 using System;
 
@@ -23,8 +23,18 @@
         {
             base.Initialize();
             // PageParams must contain otype, because a null value throws on ToString.
-            Context["otype"] =  PageParams["otype"].ToString() == "regist" ? "补卡" : "请假";
-            Context["leavereason"] = GetLeaveReason();
+            bool isRegist = PageParams["otype"].ToString() == "regist";
+            Context["otype"] = isRegist ? "补卡" : "请假";
+            // A punch has no use for the leave reasons, so they are loaded for leave only.
+            // The entry is still set for a punch, with a null value.
+            if (isRegist)
+            {
+                Context["leavereason"] = null;
+            }
+            else
+            {
+                Context["leavereason"] = GetLeaveReason();
+            }
         }
 
         /// <summary>
@@ -87,7 +97,10 @@
                 // Convert to varchar(8) keeps the first eight characters, so a time column such as
                 // 08:30:00.0000000 comes back as "08:30:00". When no manualregist row exists, the
                 // result is whatever SelectFirstRow returns for an empty query.
-                string sql = "select Convert(varchar(8),registstarttime) as registstarttime,Convert(varchar(8),registendtime) as registendtime from manualregist where attendancetimeid=@attendancetimeid";
+                // Only one row is returned, so top 1 lets the server stop at the first match.
+                string sql = "select top 1 Convert(varchar(8),registstarttime) as registstarttime,"
+                    + "Convert(varchar(8),registendtime) as registendtime "
+                    + "from manualregist where attendancetimeid=@attendancetimeid";
                 return dbHelper.SelectFirstRow(sql);
             }
         }
